In the SA200 stock summary report, the rule for which item Key1 stands for (warehouse, product or the chosen classification) is written out separately in the bookmark, the `Key1Title` text and the two Excel Key1 captions. The test for a report laid out by warehouse is also repeated in the `SyohinMei2`, `KikakuColorSize` and `Key3Code` handling. Anyone changing the rule has to find every copy, and a missed one makes the headings disagree with each other. Please have each rule stated once and used in all these places. Bookmarks, titles, captions and cell values must stay exactly as they are.

The bookmark code, the `Key1Title` code and the Excel caption code all answer the same question: which `KomokuID` does Key1 represent in this report? In warehouse order the answer is `SOKO_CD`. When `Key1` is `CLS_SYO_KEY`, the answer is `SYOHIN_CD`, because the product classification key has to be presented as a product code. Otherwise, the bookmark and the title use `Key1` itself.

None of these places shares that answer with the others. The bookmark code has three `EditCode` calls that differ only in their first argument, and it assigns `context.BookMark1` and `m_BookMarkCode` in two separate branches. The title code has three nearly identical expressions joining `EditBunruiId` and `EditCode`. The caption code has three assignments for `Key1CodeCaption` and three more for `Key1Mei1Caption`, and within each group the first two assignments are the same.

A second, smaller rule is repeated as well. The test that `ZaikoKanri` is On or `Order` is `Z_SO_KEY` guards `SyohinMei2`, `KikakuColorSize` and the `Key3Code` cell. The Key1 captions contain it too, split into two consecutive branches with the same result. It means that the report is laid out by warehouse, but nothing in the code gives that condition a name.

I want two small private static methods next to `EditTsuki`. `IsSokoLayout` holds the warehouse test, and `GetKey1KomokuID` returns the item for Key1. The second method calls the first, so the warehouse rule is written only once. Both take the condition object, because every place that needs them already has one in a local variable called `dto` or `condition`.

The two methods have to be separate. `SyohinMei2`, `KikakuColorSize` and `Key3Code` need only the yes or no answer about the layout and then make their own check on `Key3`. Deriving that answer by comparing the Key1 item with `SOKO_CD` would be indirect, and it would be wrong if `Key1` itself ever held `SOKO_CD` in another order.

`GetKey1KomokuID` answers `SOKO_CD` when `ZaikoKanri` is On, because the Excel captions need that. The present bookmark and title branches look only at `Order`, so for them the shared rule is slightly wider. This is harmless as long as both branches are reached only while `ZaikoKanri` is Off. That is probably the case, since a stock-managed report has no per-key title of this kind, but I have to confirm it at the enclosing conditions before relying on it.

The total case must stay outside the shared rule. In warehouse order with a `CalcType` other than `Meisai`, the bookmark code sets nothing and leaves `m_BookMarkCode` alone, while the title becomes the fixed label "倉庫計". These are two different reactions to the same situation, so each place keeps its own condition. For the bookmark it becomes `Order` not being `Z_SO_KEY` or `CalcType` being `Meisai`, which is exactly the set of cases in which one of the two present branches sets a bookmark. I keep comparing against `Meisai` in both places, so any further value of `CalcType` is treated as it is today.

The Excel captions have one trap. When the layout is not by warehouse and `Key1` is not `CLS_SYO_KEY`, the present code assigns nothing and the existing value of the item stays. If I simply called `GetKey1KomokuID` for every report, I would overwrite that value with the name of `Key1` plus a suffix. It might often be the same text, but I cannot assume so. I therefore keep a guard that allows the assignment only for the warehouse layout or for `CLS_SYO_KEY`.

Take a report whose `ZaikoKanri` is Off, whose `Order` is not `Z_SO_KEY` and whose `Key1` is `CLS_SYO_KEY`. Today the bookmark goes through the else branch and calls `EditCode` with `SYOHIN_CD`, the title uses `SYOHIN_CD` in both of its calls, and the code caption is the name of `SYOHIN_CD` followed by "コード". Under the new lines, `IsSokoLayout` is false and `GetKey1KomokuID` returns `SYOHIN_CD`. The bookmark condition holds because of `Order`, and the caption guard holds because of `Key1`, so all three texts are built from the same arguments as before.

Now take `Order` equal to `Z_SO_KEY`, a `CalcType` other than `Meisai`, and again `ZaikoKanri` Off. Today no bookmark is set, the title is "倉庫計", and the name caption is the name of `SOKO_CD` followed by "名". With the new code the bookmark condition is false, so `m_BookMarkCode` is still left unchanged. The title takes its first branch and gives "倉庫計", and the caption guard passes with `SOKO_CD` as the item. If `CalcType` is `Meisai` instead, the bookmark and the title are both edited with `SOKO_CD`, as they are now.

I considered moving the rule onto the condition class, where it would arguably be close to its data. That class belongs to the business entities, though, and the choice of which item a heading presents is a concern of this report. I also thought about a single method that builds the whole heading text, but the bookmark passes two name fields and trims the result, whereas the title adds the classification name and a colon. Sharing only the choice of item removes the duplication without a method full of switches.

`ReportOutputDocument` and `ReportOutputDocumentTable` derive from this class, and both call the base `OnBeginItemPrint` before setting their own item values. The new methods are private, so they add nothing to what those subclasses inherit, and the signatures the subclasses depend on do not move. The `SyohinMei2` and `KikakuColorSize` conditions give the same result as before, including for `KikakuColorSize`, where two nested tests become one combined test.

The comments need some care too. The remark about recording the code only after a bookmark is set still explains the assignment to `m_BookMarkCode`, so it stays beside the single remaining assignment. The note that the product classification key is edited as a product code moves to `GetKey1KomokuID`, because that is now the only place that makes the substitution. The comment above the Key1 captions remains accurate, since it already describes the warehouse case, the product case and the untouched case.

A test should pin down the combinations that separate the branches: warehouse order with `Meisai`, warehouse order with another `CalcType`, `Key1` as `CLS_SYO_KEY`, and `Key1` as some other classification. For each one it should check the bookmark text, the `Key1Title` text and both Key1 captions. The last combination matters most for Excel, because there the caption must keep the value it had beforehand. One further case with `ZaikoKanri` On should confirm the warehouse captions, and that a blank `Key3Code` under `CLS_SYO_KEY` still shows "管理外".

@@ -67,32 +67,14 @@
 					// In warehouse order, only the Meisai calc type produces bookmarks; any other
 					// calc type sets none and leaves m_BookMarkCode unchanged, so the comparison
 					// above repeats on every page.
-					if (dto.Order == (int)KomokuID.Z_SO_KEY) {
-						// 倉庫ブックマーク
-						if (dto.CalcType == SokoCalcType.Meisai) {
-							// 倉庫明細
-							string bookmarkText = KomokuEdit.EditCode(KomokuID.SOKO_CD, dto.SysInfo, record.BookMarkCode, record.BookMarkMei1, record.BookMarkMei2);
-
-							// Trim removes leading and trailing whitespace from the edited code
-							// and names before the text becomes the bookmark.
-							context.BookMark1 = bookmarkText.Trim();
-							// Recording the code only after a bookmark is set is what suppresses
-							// repeats for later pages of the same group.
-							m_BookMarkCode = record.BookMarkCode;
-						}
-					} else {
-						string bookmarkText = string.Empty;
-
-						// When Key1 is the product classification key, the code is edited as a
-						// product code rather than with Key1 itself.
-						if (dto.Key1 == KomokuID.CLS_SYO_KEY) {
-							// 商品に特別に区分名称を施す
-							bookmarkText = KomokuEdit.EditCode(KomokuID.SYOHIN_CD, dto.SysInfo, record.BookMarkCode, record.BookMarkMei1, record.BookMarkMei2);
-						} else {
-							bookmarkText = KomokuEdit.EditCode(dto.Key1, dto.SysInfo, record.BookMarkCode, record.BookMarkMei1, record.BookMarkMei2);
-						}
-
+					if (dto.Order != (int)KomokuID.Z_SO_KEY || dto.CalcType == SokoCalcType.Meisai) {
+						string bookmarkText = KomokuEdit.EditCode(GetKey1KomokuID(dto), dto.SysInfo, record.BookMarkCode, record.BookMarkMei1, record.BookMarkMei2);
+
+						// Trim removes leading and trailing whitespace from the edited code
+						// and names before the text becomes the bookmark.
 						context.BookMark1 = bookmarkText.Trim();
+						// Recording the code only after a bookmark is set is what suppresses
+						// repeats for later pages of the same group.
 						m_BookMarkCode = record.BookMarkCode;
 					}
 				}
@@ -213,25 +195,13 @@
 						} else {
 							// Title text is built as the classification name, a colon, then the
 							// edited code and name of the current record's Key1.
-							if (dto.Order == (int)KomokuID.Z_SO_KEY) {
-								// 倉庫
-								if (dto.CalcType == SokoCalcType.Meisai) {
-									// 明細集計時
-									text = KomokuEdit.EditBunruiId(KomokuID.SOKO_CD, dto.SysInfo, true) + ":" + KomokuEdit.EditCode(KomokuID.SOKO_CD, dto.SysInfo, record.Key1Code, record.Key1Mei);
-								}else {
-									// In warehouse order with any calc type other than Meisai, a
-									// fixed total label replaces the per-warehouse title.
-									text = "倉庫計";
-								}
+							if (dto.Order == (int)KomokuID.Z_SO_KEY && dto.CalcType != SokoCalcType.Meisai) {
+								// In warehouse order with any calc type other than Meisai, a
+								// fixed total label replaces the per-warehouse title.
+								text = "倉庫計";
 							} else {
-								// As with the bookmark, the product classification key is edited
-								// as a product code.
-								if (dto.Key1 == KomokuID.CLS_SYO_KEY) {	
-									// 商品
-									text = KomokuEdit.EditBunruiId(KomokuID.SYOHIN_CD, dto.SysInfo, true) + ":" + KomokuEdit.EditCode(KomokuID.SYOHIN_CD, dto.SysInfo, record.Key1Code, record.Key1Mei);
-								} else {
-									text = KomokuEdit.EditBunruiId(dto.Key1, dto.SysInfo, true) + ":" + KomokuEdit.EditCode(dto.Key1, dto.SysInfo, record.Key1Code, record.Key1Mei);
-								}
+								KomokuID key1 = GetKey1KomokuID(dto);
+								text = KomokuEdit.EditBunruiId(key1, dto.SysInfo, true) + ":" + KomokuEdit.EditCode(key1, dto.SysInfo, record.Key1Code, record.Key1Mei);
 							}
 						}
 
@@ -275,7 +245,7 @@
 						// The second product name appears only in stock-managed or warehouse order
 						// with Key3 as the product code; IsScd adds SyohinKeta + 2 spaces, and the
 						// text is then fitted to SyohinMei2DisplayDigits.
-						if ((dto.SysInfo.ZaikoKanri == RevOnOffType.On || dto.Order == (int)KomokuID.Z_SO_KEY) && dto.Key3 == KomokuID.SYOHIN_CD) {
+						if (IsSokoLayout(dto) && dto.Key3 == KomokuID.SYOHIN_CD) {
 							// 取引先で使用する時にスペースを入れて文字数に合わせる
 							string space = dto.IsScd ? string.Empty.PadLeft(dto.SysInfo.SyohinKeta + 2) : string.Empty;
 							context.Item.Value = space + KomokuEdit.GetDisplayDigitText(record.SyohinMei2, dto.SyohinMei2DisplayDigits);
@@ -283,10 +253,8 @@
 					} else if (context.Item.Name == "KikakuColorSize") {
 						// The same order and Key3 conditions as the second product name decide
 						// whether the plan number, color and size text is filled.
-						if (dto.SysInfo.ZaikoKanri == RevOnOffType.On || dto.Order == (int)KomokuID.Z_SO_KEY ) {
-							if (dto.Key3 == KomokuID.SYOHIN_CD) {
-								context.Item.Value = this.GetMeisaiKikakuKatabanColorSize(context);
-							}
+						if (IsSokoLayout(dto) && dto.Key3 == KomokuID.SYOHIN_CD) {
+							context.Item.Value = this.GetMeisaiKikakuKatabanColorSize(context);
 						}
 					}
 				}
@@ -306,6 +274,28 @@
 		}
 
 		/// <summary>
+		/// 倉庫をKey1とする帳票かを取得します。
+		/// </summary>
+		/// <param name="condition">集計条件</param>
+		/// <returns>true:倉庫がKey1、false:それ以外</returns>
+		private static bool IsSokoLayout(BESA200Condition condition) {
+			return condition.SysInfo.ZaikoKanri == RevOnOffType.On || condition.Order == (int)KomokuID.Z_SO_KEY;
+		}
+
+		/// <summary>
+		/// Key1の見出しに使用する項目を取得します。
+		/// </summary>
+		/// <param name="condition">集計条件</param>
+		/// <returns>Key1の見出しに使用する項目</returns>
+		private static KomokuID GetKey1KomokuID(BESA200Condition condition) {
+			if (IsSokoLayout(condition)) return KomokuID.SOKO_CD;
+
+			// The product classification key is edited as a product code rather than with Key1
+			// itself.
+			return condition.Key1 == KomokuID.CLS_SYO_KEY ? KomokuID.SYOHIN_CD : condition.Key1;
+		}
+
+		/// <summary>
 		/// 項目設定の共通エリアのBeginイベント
 		/// </summary>
 		/// <param name="context">行出力コンテキスト</param>
@@ -324,23 +314,12 @@
 					// order is by warehouse, and names the product when Key1 is the product
 					// classification key; otherwise the template value stays.
 					if (context.Item.Name == "Key1CodeCaption") {
-						if (condition.SysInfo.ZaikoKanri == RevOnOffType.On) {
-							context.Item.Value = condition.SysInfo.GetName(KomokuID.SOKO_CD, false) + "コード";
-						} else if (condition.Order == (int)KomokuID.Z_SO_KEY) {
-							//倉庫
-							context.Item.Value = condition.SysInfo.GetName(KomokuID.SOKO_CD, false) + "コード";
-						} else if (condition.Key1 == KomokuID.CLS_SYO_KEY) {
-							// 商品
-							context.Item.Value = condition.SysInfo.GetName(KomokuID.SYOHIN_CD, false) + "コード";
+						if (IsSokoLayout(condition) || condition.Key1 == KomokuID.CLS_SYO_KEY) {
+							context.Item.Value = condition.SysInfo.GetName(GetKey1KomokuID(condition), false) + "コード";
 						}
 					} else if (context.Item.Name == "Key1Mei1Caption") {
-						if (condition.SysInfo.ZaikoKanri == RevOnOffType.On) {
-							context.Item.Value = condition.SysInfo.GetName(KomokuID.SOKO_CD, false) + "名";
-						} else if (condition.Order == (int)KomokuID.Z_SO_KEY) {
-							//倉庫
-							context.Item.Value = condition.SysInfo.GetName(KomokuID.SOKO_CD, false) + "名";
-						} else if (condition.Key1 == KomokuID.CLS_SYO_KEY) { // 商品
-							context.Item.Value = condition.SysInfo.GetName(KomokuID.SYOHIN_CD, false) + "名";
+						if (IsSokoLayout(condition) || condition.Key1 == KomokuID.CLS_SYO_KEY) {
+							context.Item.Value = condition.SysInfo.GetName(GetKey1KomokuID(condition), false) + "名";
 						}
 					} else if (context.Item.Name == "Key2CodeCaption") {
 						// The Key2 captions change only in the product-order layout with Key1 as
@@ -409,8 +388,7 @@
 					} else if (context.Item.Name == "Key3Code") {
 						// In stock-managed or warehouse order, a blank Key3 code under the product
 						// classification key gets the same fixed text.
-						if (condition.SysInfo.ZaikoKanri == RevOnOffType.On ||
-							condition.Order == (int)KomokuID.Z_SO_KEY) {
+						if (IsSokoLayout(condition)) {
 							if (condition.Key3 == KomokuID.CLS_SYO_KEY &&
 							string.IsNullOrEmpty((context.Record as SA200OutputEntity).Key3Code.Trim()))
 								context.Item.Value = "管理外";
